The dashboard only reloads when the page is shown again or when Refresh is clicked. On a desk where the page stays open all day, the "Parked now" count and the recent IN, OUT and payment lists silently go out of date, and staff have to remember to click Refresh. I want an opt-in automatic refresh on the page itself. The user should be able to turn it on, pick how often it runs from a few sensible intervals, and see when the next reload is due. Nothing should be requested while the page is hidden or in preview mode.

Today LoadCounts has two triggers. The VisibleChanged handler in the constructor awaits it whenever the control becomes visible. The Refresh button's Click lambda awaits it too. Nothing else ever calls it. Once the page is on screen, the labels and the three grids keep whatever the last successful load gave them, and lblMessage only says "Updated HH:mm". For a page whose whole job is to show what is parked right now, that is a real gap. The number is only as fresh as the last time someone clicked.

I want a periodic reload driven from the UI thread. A System.Windows.Forms.Timer fits, because its Tick arrives on the UI thread. LoadCounts already assumes that: it touches labels and grids after the await and uses the plain bool loading flag with no locking. A System.Threading or System.Timers timer would raise its callbacks on the thread pool and would need marshalling back through Invoke. That adds complexity the file does not need. The file imports System.Windows.Forms but not System.Threading, so a bare Timer would already resolve to the Forms one. I will still write System.Windows.Forms.Timer in full so a later import cannot change its meaning.

The feature should be opt-in and off by default. With the box unticked, the page behaves exactly as it does now: the same triggers, no extra requests to dashboard.php, and the same "Updated HH:mm" text. I add a CheckBox labelled Auto-refresh and a drop-down list with 1, 5 and 15 minutes, defaulting to 5. I also add a small label that reads "Next at HH:mm" while the countdown runs and is empty otherwise. The interval choices come from one static array. The combo items are built from it with Select, which System.Linq already provides, so the index-to-minutes mapping cannot drift from the displayed text.

All the timer control goes through one method that restarts the countdown from now. It stops the timer first. If the box is unticked, the page is not Visible, or GlobalData.PreviewOnly is set, it clears the next-refresh label and stops there. Otherwise it sets the Interval to minutes times 60 000 ms, starts the timer and writes the due time. Several events call it: ticking or unticking the box, changing the interval, hiding the page, and the end of every load.

That last caller matters most. The finally block of LoadCounts already runs for success, failure, the early return on an empty or bad reply, and the return after the page was disposed mid-request. I schedule from there, inside the same !IsDisposed check that re-enables btnRefresh. A manual Refresh then also pushes the next automatic load a full interval away instead of letting it fire seconds later. A failed load still arms the timer, so the next tick retries on its own. The failure text stays in lblMessage and the due time sits beside it.

For example, with Auto-refresh ticked and 5 min selected, a load that finishes at 09:00 now leaves "Updated 09:00" in lblMessage and "Next at 09:05" beside it, and the timer fires 300 000 ms later. If someone clicks Refresh at 09:03, that load's finally restarts the countdown, so the label turns to "Next at 09:08". Under the present lines, the same page would still show the 09:00 counts at noon unless someone clicked.

Ticks can collide with other loads. A Forms timer is periodic, so it keeps firing until stopped. A tick that lands while a Refresh-triggered load is still awaiting the worker thread calls LoadCounts, which returns at once because loading is true. The running load's finally then restarts the countdown. So overlapping requests stay impossible, and the existing guard handles it with no new state. I update the comment on loading to name the tick as a third source.

Preview mode needs care. LoadCounts returns before its try block when PreviewOnly is set, so the finally never runs and nothing would stop the timer. If preview were switched on while the countdown ran, the timer would keep ticking with nothing happening, and "Next at" would show a time that means nothing. The tick handler therefore checks Visible and PreviewOnly first and, if either fails, calls the scheduling method, which stops the timer and clears the label. The scheduling method checks PreviewOnly as well, so ticking the box during preview never starts it.

Visibility changes the constructor's handler. Its comment says that hiding the page does nothing, and that will no longer be true. On hide it now calls the scheduling method, which sees Visible false and stops the countdown. On show it keeps awaiting LoadCounts, and that load's finally re-arms the timer if the box is ticked. If a load is still in flight when the page is hidden, its finally also sees Visible false and leaves the timer stopped. A hidden dashboard never polls the server. The home instance is created with Visible = false and is presumably switched in by the main window, so this path is the one that matters most.

The timer should not outlive the control. The class is not partial and has no Dispose of its own, so I add the usual components container, create the timer with it, and override Dispose(bool) to dispose the container. Without that, a running Forms timer keeps a reference to the handler and can fire after the page is gone.

Layout is the other thing that has to change. The actions panel is 44 pixels high, with btnRefresh at x 16 and lblMessage at x 140 with a width of 600. The new controls go at the right end of that row: the check box at x 570, the combo at 684 and the next-refresh label at 772 with a width of 130. That ends at 902, inside the control's 912-pixel design width. To make room, lblMessage narrows to 420 pixels. Its texts are short ("Loading…", "Updated HH:mm", the fixed failure line). A long server or exception message may be cut off sooner than before, and I accept that. I mention the right-hand controls in the InitializeComponent summary and in the header comment, whose account of when the page loads would otherwise be incomplete.

Initialisation order needs a little care. The combo gets its items and SelectedIndex = 1 before the CheckedChanged and SelectedIndexChanged handlers are attached. Otherwise setting the index would call the scheduling method before the timer exists. The container and timer are created in the same block. Nothing runs before the constructor subscribes to VisibleChanged. The scheduling method still guards SelectedIndex with Math.Max(0, …) so an odd state cannot index the array at -1.

No names other code may use change. LoadCounts keeps its signature and its internal visibility. Whoever creates the page still builds it with Dock and Visible and gets the same control. The request to dashboard.php, its query string and the reply handling stay exactly as they are, so nothing on the server side changes.

A test should pin down several things. With the box unticked, no timer runs and the next-refresh label stays empty. Ticking it while the page is visible starts a 300 000 ms countdown and shows a time five minutes ahead. Choosing 1 min or 15 min restarts the countdown with 60 000 or 900 000 ms. Hiding the page stops the timer, and showing it again reloads and re-arms it. In preview mode, ticking the box never starts the timer. A tick during an in-flight load does not start a second request.

@@ -1,6 +1,7 @@
 /*
  * The home page. It loads the vendor's dashboard from dashboard.php whenever it becomes visible or
- * Refresh is clicked, then shows five counts and three recent lists. LoadCounts sends the vendor
+ * Refresh is clicked, and, while Auto-refresh is ticked and the page is shown, again at the chosen
+ * interval. It shows five counts and three recent lists. LoadCounts sends the vendor
  * id as a JSON request in the query string on a worker thread, then fills labels and grids after
  * the await. The loading flag keeps one request at a time, and any failure only sets the message
  * line.
@@ -29,17 +30,29 @@
         private DataGridView dgRecentIn;
         private DataGridView dgRecentOut;
         private DataGridView dgPayments;
+        private CheckBox chkAutoRefresh;
+        private ComboBox cboInterval;
+        private Label lblNextRefresh;
+        private System.Windows.Forms.Timer refreshTimer;
+        private System.ComponentModel.IContainer components;
+        /// <summary>Minutes between automatic loads, in the order of the interval list.</summary>
+        private static readonly int[] IntervalMinutes = { 1, 5, 15 };
         /// <summary>
-        /// Set for the whole of a LoadCounts call, so a Refresh click and a visibility change
-        /// cannot overlap.
+        /// Set for the whole of a LoadCounts call, so a Refresh click, a visibility change and an
+        /// auto-refresh tick cannot overlap.
         /// </summary>
         private bool loading;
 
         public UC_Dashboard()
         {
             InitializeComponent();
-            // Hiding the page does nothing; each time it is shown again, it reloads.
-            VisibleChanged += async (s, e) => { if (Visible) await LoadCounts(); };
+            // Each time the page is shown again, it reloads; hiding it stops the auto-refresh
+            // countdown so no request is made for a page nobody sees.
+            VisibleChanged += async (s, e) =>
+            {
+                if (Visible) await LoadCounts();
+                else ScheduleNextRefresh();
+            };
         }
 
         /// <summary>Asks the staff API for the vendor's dashboard and shows it.</summary>
@@ -92,8 +105,51 @@
                 // Reset in finally, so an error or a closed page never leaves loading stuck and
                 // blocking later loads.
                 loading = false;
-                if (!IsDisposed) btnRefresh.Enabled = true;
-            }
+                if (!IsDisposed)
+                {
+                    btnRefresh.Enabled = true;
+                    // Every finished load, manual or automatic, restarts the countdown from now.
+                    ScheduleNextRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the auto-refresh countdown from now when Auto-refresh is ticked, the page is
+        /// shown and preview mode is off; otherwise stops it. The label at the end of the Refresh
+        /// row shows when the next load is due.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            refreshTimer.Stop();
+            if (!chkAutoRefresh.Checked || !Visible || GlobalData.PreviewOnly)
+            {
+                lblNextRefresh.Text = "";
+                return;
+            }
+            int minutes = IntervalMinutes[Math.Max(0, cboInterval.SelectedIndex)];
+            refreshTimer.Interval = minutes * 60 * 1000;
+            refreshTimer.Start();
+            lblNextRefresh.Text = "Next at " + DateTime.Now.AddMinutes(minutes).ToString("HH:mm");
+        }
+
+        private async void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden page or preview mode stops the countdown instead of ticking on for nothing.
+            if (!Visible || GlobalData.PreviewOnly)
+            {
+                ScheduleNextRefresh();
+                return;
+            }
+            // A tick that lands while a load is still running is dropped by the loading flag; the
+            // running load restarts the countdown when it ends.
+            await LoadCounts();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
         }
 
         private static Label Count(string name)
@@ -127,8 +183,9 @@
 
         /// <summary>
         /// The last added control docks first: the counts strip takes the top, the Refresh row sits
-        /// under it and the lists fill the rest. In the lists, a 28-pixel title row sits above the
-        /// grids, and the three columns share the width equally.
+        /// under it and the lists fill the rest. The Refresh row ends with the auto-refresh choice
+        /// and the time of the next automatic load. In the lists, a 28-pixel title row sits above
+        /// the grids, and the three columns share the width equally.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,9 +198,21 @@
             counts.Controls.AddRange(new Control[] { this.lblToday, this.lblParkedIn, this.lblParkedOut, this.lblTotal, this.lblPasses });
             this.btnRefresh = new Button { Name = "btnRefresh", Text = "Refresh", Bounds = new Rectangle(16, 6, 110, 32) };
             this.btnRefresh.Click += async (s, e) => await LoadCounts();
-            this.lblMessage = new Label { Name = "lblMessage", Bounds = new Rectangle(140, 6, 600, 32), TextAlign = ContentAlignment.MiddleLeft };
+            this.lblMessage = new Label { Name = "lblMessage", Bounds = new Rectangle(140, 6, 420, 32), TextAlign = ContentAlignment.MiddleLeft };
+            this.chkAutoRefresh = new CheckBox { Name = "chkAutoRefresh", Text = "Auto-refresh", Bounds = new Rectangle(570, 6, 110, 32) };
+            this.cboInterval = new ComboBox { Name = "cboInterval", DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(684, 10, 80, 24) };
+            this.cboInterval.Items.AddRange(IntervalMinutes.Select(m => (object)(m + " min")).ToArray());
+            this.cboInterval.SelectedIndex = 1;
+            this.lblNextRefresh = new Label { Name = "lblNextRefresh", Bounds = new Rectangle(772, 6, 130, 32), TextAlign = ContentAlignment.MiddleLeft };
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Tick += RefreshTimer_Tick;
+            // Changing either choice takes effect at once and restarts the countdown. The handlers
+            // are attached after the default interval is set, so setting it schedules nothing.
+            this.chkAutoRefresh.CheckedChanged += (s, e) => ScheduleNextRefresh();
+            this.cboInterval.SelectedIndexChanged += (s, e) => ScheduleNextRefresh();
             var actions = new Panel { Name = "panelActions", Dock = DockStyle.Top, Height = 44 };
-            actions.Controls.AddRange(new Control[] { this.btnRefresh, this.lblMessage });
+            actions.Controls.AddRange(new Control[] { this.btnRefresh, this.lblMessage, this.chkAutoRefresh, this.cboInterval, this.lblNextRefresh });
             this.dgRecentIn = Grid("dgRecentIn");
             this.dgRecentOut = Grid("dgRecentOut");
             this.dgPayments = Grid("dgPayments");
